Removing any volume today resets every update channel, even when the channels were set from a different drive that is still attached. Unplugging an unrelated USB stick therefore throws away a working local update source.

Removing a volume should leave the channels alone when they are known to come from another attached volume. When the volume that supplies them goes away, they should still be reset, and then be set from the most recently attached remaining volume that had updates, if there is one. When no supplying volume is known, a removal should keep resetting the channels as it does now.

The removal handler makes one unconditional call, Reset with the updates info, and then logs that the channels were removed from the given volume. The volume name only reaches the log message. The comment above the call admits the consequence: Reset takes no volume, so any removal clears the channels, whichever drive they came from. The cause is that the class never remembers which volume it last pointed the channels at, so the handler has nothing to compare against.

What is needed is a small memory of source volumes. A single string holding the latest one would be enough to ignore unrelated removals, but not to recover when two drives both carry updates and the active one is pulled. I keep an ordered list, _sourceVolumes, whose last entry is the volume the channels were most recently set from. The alternative of reading the paths back from the channel service and matching them against the volume is less attractive: it depends on how those paths are laid out, and on what the service returns.

Take "E:" holding updates and "F:" being an ordinary stick. Both are attached, and "F:" is removed. Under the present lines Reset runs and the channels lose "E:", although it is still there. Under the new lines the current volume is "E:", which differs from "F:", so the handler logs that the channels still use "E:" and returns before Reset.

Now take "D:" and then "E:", both with updates. The list is "D:", "E:" and the channels point at "E:". Removing "D:" today resets everything; with the change it only drops "D:" from the list. If "E:" goes instead while "D:" is still attached, today's code stops after the reset. The new code resets as well, finds "D:" as the last remaining entry and searches it again through SearchVolumeForLocalRepositories, so the channels move to that drive. The reset comes first on purpose: if the releases file on "D:" has disappeared in the meantime, the channels end up reset instead of pointing at the departed drive.

An empty list deserves care. The channels may have been set before this watcher saw any arrival, for example from an earlier session, and I can't rule that out from the code here. So when no source is known I keep today's behaviour and reset on any removal. Only a known, different source suppresses the reset. The watcher is created and started during application initialization, and nothing about that has to change.

The volume is recorded just before the loop that sets the channels, after the early return for a volume without updates. Recording it afterwards would be wrong if setting a channel threw halfway: some channels would already point at the volume, yet its removal could be ignored as unrelated. Removing the name before adding it keeps the list free of duplicates and moves a volume that arrives again to the end, which matches where the channels then point.

Some limits remain. Names are compared exactly, which relies on arrival and removal reporting a volume with the same spelling; that is probably so, since both handlers receive the name in the same way, but it should be checked in the base class. The list is also unsynchronised, so it still has to be confirmed that the handlers are not called concurrently. And the fallback tries only one volume: if its releases file is gone, the channels stay reset and older entries are not tried.

Tests should pin down that removing an unrelated volume makes no Reset call while another source is known, that removing the current source calls Reset once, and that a remaining source is applied after that reset. They should also cover a removal with no known source, which must still reset, and a volume that arrives twice and is then removed, which must leave no stale entry to fall back to. The header comment describes removal as an unconditional reset, so it has to be updated too.

@@ -3,12 +3,14 @@
  * removed. When a volume arrives, it first looks for a releases file under the Beta channel path.
  * If that file exists, every configured update channel whose name parses as a DeploymentChannel is
  * pointed at its path on that volume, and the channel service then applies the new set. When a
- * volume is removed, the channel service is reset with the same updates info. Both handlers log
- * errors instead of letting them escape.
+ * volume is removed, the channel service is reset with the same updates info, unless the channels
+ * are known to come from another volume. After a reset, the most recent remaining volume that had
+ * a releases file is searched again. Both handlers log errors instead of letting them escape.
  */
 namespace Brireren
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management;
     using Catel;
@@ -32,6 +34,11 @@
         /// and the path layout used for every volume.
         /// </summary>
         private readonly AutomaticUpdatesInfo _updatesInfo;
+        /// <summary>
+        /// Attached volumes on which a releases file was found, without duplicates. The channels
+        /// were most recently set from the last one.
+        /// </summary>
+        private readonly List<string> _sourceVolumes = new List<string>();
         #endregion
 
         #region Constructors
@@ -65,10 +72,27 @@
         {
             try
             {
-                // Reset takes no volume, so removing any volume resets the channels, whichever
-                // drive they were set from.
+                var currentVolume = _sourceVolumes.LastOrDefault();
+                _sourceVolumes.Remove(volumeName);
+
+                // Reset takes no volume, so it is skipped when the channels are known to come from
+                // another one. Without a known source volume, any removal resets the channels.
+                if (currentVolume != null && currentVolume != volumeName)
+                {
+                    Log.Info($"Volume {volumeName} was removed, update channels still use {currentVolume}");
+                    return;
+                }
+
                 _automaticUpdatesChannelService.Reset(_updatesInfo);
                 Log.Info($"Removed all update channels from {volumeName} volume, as it is no longer available");
+
+                // Another attached volume may still offer updates, the most recent one is preferred.
+                var fallbackVolume = _sourceVolumes.LastOrDefault();
+                if (fallbackVolume != null)
+                {
+                    Log.Info($"Searching {fallbackVolume} for application updates instead...");
+                    SearchVolumeForLocalRepositories(fallbackVolume);
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +110,11 @@
                 Log.Info($"RELEASES not found, cannot locate updates on {root}");
                 return;
             }
+
+            // Recorded before any channel is set, so that removing this volume resets the channels
+            // even if setting them fails halfway. A known volume moves to the end of the list.
+            _sourceVolumes.Remove(root);
+            _sourceVolumes.Add(root);
 
             foreach (var updateChannel in _updatesInfo.UpdateChannels)
             {
